A procedure context records where a frozen procedure stood: its last capsule and screen, the actions left, the data dictionary versions and the breakpoint it stopped at. It offers only the raw values, so whoever resumes it has to know which value means "none" and compare everything by hand.

Let the context itself say whether the last capsule or screen must be opened again given what is open now, whether actions remain, which databases have a changed or missing data dictionary, and whether it stands at a breakpoint. Existing members and the serialised state must stay as they are.

The context is the object that travels with a procedure when it is frozen to the server, checkpointed there and resumed. It already holds what a resume needs: the last capsule and screen, the stack of actions still to run, a data dictionary version per database, and the action with a breakpoint at which the procedure was frozen. What it lacks is any way to ask a question about that state. Each value comes out raw, and its meaning lives partly in a comment and partly in the code that reads it.

The "none" cases show the awkwardness best. For the breakpointed action, none is Guid.Empty, and the comment says so. For the last capsule and screen the comment only says they are opened again on the client; it doesn't say what an unused value looks like. The client-side runner does know: it tests the capsule against null and the screen against Guid.Empty, then compares each with what is open at that moment. Any other code that resumes a procedure has to repeat both steps and pick the right empty value for each.

I want the answers to sit beside the values they interpret. For the capsule that means a method taking the path of the capsule open now, and for the screen one taking the Guid of the current screen. A plain "has a last capsule" flag would settle only half the question, because the comparison with the current one would still be left to the caller. Passing the current value in also keeps the context free of any knowledge of the client's own state, which matters for an object that lives on the server too.

Take a context whose LastCapsuleUsed is "Sales/Plan". Today a reader gets that string and must work out the rest. With the new method, a current path of "Sales/Plan" gives false, while "Sales/Budget" or null gives true. If LastCapsuleUsed is null, the answer is false whatever is open. I keep the comparison an exact string one, because that is how the client-side runner compares paths, and a looser rule here could leave the two disagreeing. The screen follows the same shape: an empty LastScreenUsed never asks for anything, and an empty current Guid counts as no screen open. A caller should still deal with the capsule first, since the screen question only makes sense once the right capsule is open.

The data dictionary versions are the most useful part. The context stores the cache version each dictionary had on the client at the freeze, by database, which is only worth keeping if somebody compares it later. The comparison belongs here, and it should return the databases concerned, not a single yes or no, so that the caller can refresh just those. Suppose the frozen versions are "Sales" at "12" and "Stock" at "7", and the current ones are "Sales" at "12" and "Stock" at "8". The result holds only "Stock". If "Stock" is absent from the current versions altogether, it is reported as well, because a version that can't be confirmed should not be taken as unchanged.

The opposite case needs a decision too: a database present now but not at the freeze. I leave it out of the result, since the frozen procedure recorded no version for it and there is nothing it could have changed from. An empty set of recorded versions therefore gives an empty list. The versions are compared only for equality. They are strings, nothing here says they are ordered, and a version that went backwards is just as different as one that went forwards.

The two remaining questions are small, but they complete the picture. Whether actions remain is a count on the stack, and asking it must not pop anything, because the runner base class takes its next action by popping that same stack. Whether the procedure stands at a breakpoint is the Guid.Empty test given a name. That answer follows LastBreakpointedAction for as long as the value is set; I don't clear it on reading, because when it should be cleared is probably the runner's decision.

The class is marked Serializable, and frozen contexts may already be waiting on a server. That rules out storing any of these answers. Each one is computed from existing state when asked, so no field is added and the serialised shape doesn't move. It also means the answers can't go stale when a caller sets a property or pushes an action. The existing properties keep their names, types and setters, so code that reads them directly goes on working and can move over whenever it suits.

Tests should pin down the edges more than the plain cases: a null last capsule against both a null and a real current path, an empty last screen against a real one, and a recorded screen against Guid.Empty. For the dictionaries I would cover equal, different, missing and newly present databases, and check that the recorded versions are untouched afterwards. Pushing one action and popping it should turn the remaining-actions answer from false to true and back, and setting a breakpointed action and then Guid.Empty should do the same for the breakpoint answer.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The state of a running procedure: what it runs on, where it stands and who runs it. It is serialisable, so that a
-    /// procedure can be frozen to the server, checkpointed there and resumed.
+    /// procedure can be frozen to the server, checkpointed there and resumed. To whoever resumes it, it also tells what has
+    /// to be opened again or refreshed first.
     /// </summary>
     [Serializable]
     public class ProcedureContext
@@ -50,6 +51,24 @@
         public Guid LastScreenUsed { get; set; }
 
         /// <summary>
+        /// Tells whether the last capsule used has to be opened again, given the path of the capsule open now (null when
+        /// none). Always false when the procedure has no last capsule.
+        /// </summary>
+        public bool MustReopenCapsule(string currentCapsulePath)
+        {
+            return LastCapsuleUsed != null && LastCapsuleUsed != currentCapsulePath;
+        }
+
+        /// <summary>
+        /// Tells whether the last screen used has to be opened again, given the screen open now (Guid.Empty when none).
+        /// Always false when the procedure has no last screen. To be asked once the right capsule is open.
+        /// </summary>
+        public bool MustReopenScreen(Guid currentScreen)
+        {
+            return LastScreenUsed != Guid.Empty && LastScreenUsed != currentScreen;
+        }
+
+        /// <summary>
         /// The side the procedure is running on.
         /// </summary>
         public ProcedureExecutionSide ProcedureExecutionSide { get; set; }
@@ -65,6 +84,14 @@
         }
 
         /// <summary>
+        /// True while there are actions still to run.
+        /// </summary>
+        public bool HasActionsToRun
+        {
+            get { return _callStack.Count > 0; }
+        }
+
+        /// <summary>
         /// The cache version of each data dictionary loaded on the client when the procedure was frozen, by database.
         /// </summary>
         public Dictionary<string, string> DataDictionaryVersions
@@ -73,9 +100,33 @@
         }
 
         /// <summary>
+        /// Gives the databases whose data dictionary no longer has the version it had when the procedure was frozen, given
+        /// the current versions by database. A database without a current version counts as changed.
+        /// </summary>
+        public List<string> GetChangedDataDictionaries(IDictionary<string, string> currentVersions)
+        {
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, string> frozen in _dataDictionaryVersions)
+            {
+                string currentVersion;
+                if (!currentVersions.TryGetValue(frozen.Key, out currentVersion) || currentVersion != frozen.Value)
+                    changed.Add(frozen.Key);
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// The action with a breakpoint at which the procedure was frozen; Guid.Empty when none.
         /// </summary>
         public Guid LastBreakpointedAction { get; set; }
+
+        /// <summary>
+        /// True when the procedure was frozen at an action with a breakpoint.
+        /// </summary>
+        public bool IsFrozenAtBreakpoint
+        {
+            get { return LastBreakpointedAction != Guid.Empty; }
+        }
 
         /// <summary>
         /// Gives the context a new identity, as a new run of the procedure.
